The trace file class states several of its rules twice, and nothing keeps the copies in step. Which application id, module and groups accompany an entry is spelled out once when it is logged and again when it is rendered. Which buffered lines belong to an open stream is written separately for its length and its reads, and leaving the set of open streams is written for both closing and disposing. If one copy changes alone, logged and rendered lines or lengths and reads will disagree. Please state each rule once, keeping all results unchanged for callers.

The weakness here is agreement between copies. InternalLog and Render both attach EventSource, ApplicationId and GroupsInfo to an NLog event, OnGetDataLength and OnReadAsync both filter the memory buffer with the stream's options, and OnCloseAsync and OnDispose both take the lock on the handler set and remove the stream from it. Each pair has to say the same thing for the class to be right, yet today only a comment in Render, saying these are the same properties InternalLog attaches, ties one of the pairs together.

The property pair is the one most likely to drift, because its two halves do not even look alike. InternalLog chains three WithProperty calls on the logger and then logs the converted entry, while Render converts the entry first and writes into the event's Properties dictionary. Somebody adding a fourth property for the view layout could easily find one form and miss the other, and the logged line would then carry a value that the rendered line lacks, or the reverse.

I want one private static method that turns a RemTraceEntry into a finished LogEventInfo with the three properties set. InternalLog passes its result to the logger, and Render passes its result to the default layout. Of the two existing styles I keep the dictionary form, because Render has no logger involved and works on an event alone. The WithProperty form cannot serve both, since it puts the values on a derived logger and not on the event. A side benefit is that logging an entry no longer derives three loggers just to carry three values.

There is one subtle point in that switch. Writing to Properties replaces any value already stored under the same name, whereas properties held by a logger may give way to ones the event already has. The two would differ only if ToLogEventInfo itself set EventSource, ApplicationId or GroupsInfo to something else. It probably does not, given that both callers add them afterwards, but that still has to be checked. If it did, logging and rendering could already disagree today, and using the rendering behaviour for both would be the sensible outcome.

Take an Error entry with ModuleName "Core" and ApplicationId 7. At present InternalLog sends an event through a logger carrying "Core" and 7, and Render builds a second event and stores "Core" and 7 on it by hand. Afterwards both receive an event whose EventSource is "Core" and whose ApplicationId is 7, from the same statements. The rendered line still starts with "!", because the layout and the level conversion are untouched, so FromTraceLine still maps it back to Error. I keep that remark in Render, where it matters, and move the explanation of the names to the shared method.

For the stream, the length and the reads must count the same lines, because position and count refer to filtered lines. I put the filter in a small private method that returns the matching lines as a lazy sequence. It deliberately takes no lock of its own: a lock inside it would be released before the sequence is enumerated and would protect nothing. Both callers already hold the buffer's SyncRoot while they run the query to its end, so the method's comment has to state that requirement plainly.

Laziness also preserves the cost of a read. With 20 buffered lines of which 12 match, OnGetDataLength gives 12 today, and a read at position 10 with count 5 skips ten matches and returns the remaining two entries. After the change the length is still 12 and the read still returns those two, and the ten skipped lines are still never parsed, since Skip stays ahead of Select. I considered having the shared method return parsed entries, but that would make counting parse every matching line for no gain.

Closing and disposing share the last duplicate. I move the lock and the Remove call into one private method and call it first in both overrides, ahead of the base call, which is the order they have now. The comment explaining that removing an absent item is harmless goes with it, because that fact is what lets both paths use the same method whichever runs first.

Nothing public changes shape. Render stays a public static method taking a RemTraceEntry and returning a string, which the viewer stub relies on, and InternalLog still returns true after logging, so whatever acts on that result sees no difference. I leave that constant result alone, because dropping it is a separate question from keeping paired rules in agreement.

Tests should pin the agreement itself. One could log an entry to a memory target that uses the view layout and compare the application id and module in that line with those in Render's output. Another could open a stream with options that exclude some lines and check that its length equals the number of entries read from position 0 with a large enough count. A third could close a stream, dispose it, and confirm that neither step throws and that later entries no longer notify it.

@@ -161,12 +161,7 @@
     [SuppressMessage("Critical Code Smell", "S3236:Caller information arguments should not be provided explicitly", Justification = "Log information shall be from original source")]
     private bool InternalLog(RemTraceEntry debugTraceEventArg)
     {
-        // These property names match the event-properties items in the view layout, so a line
-        // rendered from this event carries the application id and module name.
-        logger.WithProperty("EventSource", debugTraceEventArg.ModuleName)
-            .WithProperty("ApplicationId", debugTraceEventArg.ApplicationId)
-            .WithProperty("GroupsInfo", debugTraceEventArg.GroupsInfo)
-            .Log(debugTraceEventArg.ToLogEventInfo());
+        logger.Log(CreateLogEvent(debugTraceEventArg));
         return true;
     }
 
@@ -218,15 +213,25 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Builds the NLog event for an entry, for logging and rendering alike. The property names
+    /// match the event-properties items in the view layout, so a line rendered from this event
+    /// carries the application id and module name.
+    /// </summary>
+    private static LogEventInfo CreateLogEvent(RemTraceEntry traceEntry)
+    {
+        var nLogEvent = traceEntry.ToLogEventInfo();
+        nLogEvent.Properties["EventSource"] = traceEntry.ModuleName;
+        nLogEvent.Properties["ApplicationId"] = traceEntry.ApplicationId;
+        nLogEvent.Properties["GroupsInfo"] = traceEntry.GroupsInfo;
+        return nLogEvent;
+    }
+
     public static string Render(RemTraceEntry debugTraceEventArgs)
     {
-        var nLogEvent = debugTraceEventArgs.ToLogEventInfo();
-        // These are the same properties InternalLog attaches. An Error entry therefore renders as
-        // a line starting with "!", which FromTraceLine maps back to Error.
-        nLogEvent.Properties["EventSource"] = debugTraceEventArgs.ModuleName;
-        nLogEvent.Properties["ApplicationId"] = debugTraceEventArgs.ApplicationId;
-        nLogEvent.Properties["GroupsInfo"] = debugTraceEventArgs.GroupsInfo;
-        return defaultCompleteViewLogLayout.Render(nLogEvent);
+        // An Error entry renders as a line starting with "!", which FromTraceLine maps back to
+        // Error.
+        return defaultCompleteViewLogLayout.Render(CreateLogEvent(debugTraceEventArgs));
     }
 
     public void Dispose()
@@ -270,13 +275,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The buffered lines that pass this stream's options. The sequence is lazy, so the caller
+        /// must hold the buffer's SyncRoot until it has finished enumerating.
+        /// </summary>
+        private IEnumerable<string> MatchingLines()
+        {
+            return memoryTarget.Logs.Where(log => log.When(this.options));
+        }
+
         protected override long OnGetDataLength()
         {
             // Counting happens under the buffer's SyncRoot so lines aren't added while the
             // filtered count runs.
             lock (memoryTarget.Logs.SyncRoot)
             {
-                return memoryTarget.Logs.Where(log => log.When(this.options)).Count();
+                return MatchingLines().Count();
             }
         }
 
@@ -288,8 +302,7 @@
                 // first 10 matching lines are skipped and the next 5 are parsed. Skip comes before
                 // Select so skipped lines are never parsed. ToArray runs the query before the lock
                 // is released.
-                return Task.FromResult(memoryTarget.Logs
-                    .Where(log => log.When(this.options))
+                return Task.FromResult(MatchingLines()
                     .Skip((int)position)
                     .Select(l => l.FromTraceLine())
                     .Take(count)
@@ -306,22 +319,24 @@
 
         protected override Task OnCloseAsync()
         {
+            RemoveFromHandler();
+            return base.OnCloseAsync();
+        }
+
+        protected override void OnDispose(bool disposing)
+        {
+            RemoveFromHandler();
+            base.OnDispose(disposing);
+        }
+
+        private void RemoveFromHandler()
+        {
             lock (this.handler)
             {
                 // HashSet.Remove ignores an absent item, so closing and then disposing the same
                 // stream is harmless.
                 this.handler.Remove(this);
             }
-            return base.OnCloseAsync();
-        }
-
-        protected override void OnDispose(bool disposing)
-        {
-            lock (this.handler)
-            {
-                this.handler.Remove(this);
-            }
-            base.OnDispose(disposing);
         }
     }
 }
